The elf on an archer tower forgets a fight at once. When the tower goes back to waiting for a target, the elf carries on with whatever was left of its old idle pause and can turn away within a few frames of its last shot, then wander off to any side. We would like it to stay on the alert for a few seconds: keep facing where it last shot, with only short glances to a neighbouring direction, then return to its usual idle turning. A tower reused from the cache must not start on the alert.

The idle behaviour rests on a single number, _idleFramesCounter. While the building is Idle and defendState is WaitForTarget, it falls by one per update, and when it reaches zero the elf picks a random neighbour of its current direction and draws a new pause of 60 to 119 frames. AttackTarget points the elf at _targetAngle and sets its state to Attack, but it leaves that counter alone. The idle code therefore has no idea that a shot was ever fired.

That gives two visible flaws. The pause left over from before the fight is still running when the waiting resumes, so the first turn comes after an arbitrary delay that has nothing to do with the last shot. And each turn starts from the current direction, not from the shot's, so a few turns in the same sense can leave the elf looking away from where the enemy was. For a defender, that reads as indifference.

Take a tower whose counter stands at 3 when it fires and then has no target. Today three waiting updates bring the counter to 0 and the fourth turns the elf aside. With the change, the shot sets the counter to 90, so the elf holds its aim for 90 waiting updates and glances on the 91st. If that glance draws 25, the elf faces the shot direction again on update 116, and a draw of 70 there keeps it in place until update 186. A tower that has never fired has a watch counter of 0 and takes the ordinary branch: a neighbour of the current direction, then 60 to 119 frames.

I start the watch in AttackTarget because that is where the facing is known for certain, as it has just been assigned. Every shot restarts the watch, so after a long fight the elf remembers the latest direction and gets the full period. Tying the start to the moment the target is lost would need more care, since a target can presumably be lost before any shot, and then there would be no aim worth remembering. The watch counter only falls in the same waiting branch as the idle pause, so time spent in other defend states does not use it up.

During the watch the elf alternates. If it is facing the remembered direction, it takes a random neighbour as it does now and marks itself as glancing aside; if it is already aside, it goes straight back. That keeps it within one step of the last shot without comparing directions, which matters because I would rather not assume how Direction handles equality. A glance lasts 20 to 39 frames against 60 to 119 for facing forward, so the elf spends most of the watch looking the right way. The lengths are constants, not inspector fields, because the factory attaches this component with AddComponent and nobody would get to set them on a prefab.

The end of the watch needs no special step. It covers 300 waiting updates, about five seconds if the game updates sixty times a second, which I am assuming. If it runs out during a glance, the elf finishes that short pause and then wanders from where it stands. The leftover glance mark does no harm, because the first turn after the watch clears it before it is consulted, and the next shot clears it too.

Reuse does need attention. A tower popped from the cache again keeps its elf, so a watch left from its previous life would carry over too. I clear the watch counter on every pop, before the check that creates the elf, because that block is skipped for a reused tower. The remaining idle pause and the kept facing are left as they are.

A test should fire once and check that the direction holds for 90 waiting updates, that the next turn is to a neighbour, and that the one after returns to the shot direction. It should also check that a second shot at another angle replaces the remembered direction, that ordinary pauses resume after the watch, and that a reused tower begins without one. Damage, arrows and targeting play no part in this, though the sequence of random draws while waiting after a fight does change. The header comment states one fixed turning rhythm, so it has to describe the watch as well.

@@ -2,7 +2,9 @@
  * Archer tower that carries an elf unit on top. The unit is popped once per instance, shown only
  * while the building is Idle, and drawn just above the tower sprite with the same selection
  * offset. While idle and waiting for a target, the elf turns to a neighbouring direction every 60
- * to 119 frames. Attacking faces it toward _targetAngle and switches it to Attack, and losing the
+ * to 119 frames. For the first WatchFrames of waiting after a shot it stays on watch instead: it
+ * keeps facing the direction of that shot and only glances aside briefly.
+ * Attacking faces it toward _targetAngle and switches it to Attack, and losing the
  * target or deactivating the tower returns it to Idle. Shots are arrows handed to the battle
  * controller together with an elf attack sound.
  */
@@ -14,11 +16,21 @@
     private BaseUnit _unit;
     private int _idleFramesCounter;
 
+    // Waiting frames the elf stays on watch after its last shot.
+    private const int WatchFrames = 300;
+    // Waiting frames the elf holds its aim before the first glance aside.
+    private const int WatchHoldFrames = 90;
+    private int _watchFramesCounter;
+    private Direction _watchDirection;
+    private bool _isGlancingAside;
+
     public BuildingArcherTower() : base() {}
 
     public override void OnPopFromCache(LibraryItem libraryItem)
     {
         base.OnPopFromCache(libraryItem);
+        // A reused tower must not stay on watch for a fight from its previous use.
+        _watchFramesCounter = 0;
         // _unit is not released by OnPushToCache, so a reused tower keeps its elf and that elf's
         // facing instead of popping a new one.
         if (_unit == null) 
@@ -87,15 +99,30 @@
         {
             if (_state == BuildingState.Idle && defendState == DefendState.WaitForTarget) 
             {
-                // Random.Range on integers excludes its maximum, so each pause lasts 60 to 119
-                // frames before the next small turn.
+                bool onWatch = _watchFramesCounter > 0;
+                if (onWatch) 
+                {
+                    _watchFramesCounter--;
+                }
+
+                // Random.Range on integers excludes its maximum, so a glance aside on watch lasts
+                // 20 to 39 frames and every other pause 60 to 119 frames before the next turn.
                 if (_idleFramesCounter <= 0) 
                 {
-                    Direction[] npd = Direction.GetCloseDirections(_unit.direction);
-                    int id = Random.Range(0, npd.Length);
-                    _unit.direction = npd[id];
+                    if (onWatch && _isGlancingAside) 
+                    {
+                        _unit.direction = _watchDirection;
+                        _isGlancingAside = false;
+                    }
+                    else 
+                    {
+                        Direction[] npd = Direction.GetCloseDirections(_unit.direction);
+                        int id = Random.Range(0, npd.Length);
+                        _unit.direction = npd[id];
+                        _isGlancingAside = onWatch;
+                    }
 
-                    _idleFramesCounter = Random.Range(60, 120);
+                    _idleFramesCounter = _isGlancingAside ? Random.Range(20, 40) : Random.Range(60, 120);
                 }
                 _idleFramesCounter--;
             }
@@ -112,6 +139,12 @@
         {
             _unit.direction = Direction.GetDirectionByAngle(_targetAngle);
             _unit.state = UnitState.Attack;
+
+            // Every shot restarts the watch, so the elf remembers the latest direction.
+            _watchDirection = _unit.direction;
+            _watchFramesCounter = WatchFrames;
+            _isGlancingAside = false;
+            _idleFramesCounter = WatchHoldFrames;
         }
     }
 
